Conditional attributes in a view are only processed when they sit in the when branches of a choose; anything set in the otherwise branch is ignored. A field that is locked by default and opened by a condition therefore keeps contentEditable false in its otherwise branch, while the mirror-image rule is turned into readonly. Treat otherwise branches the same way. The manifest's condition-format tests must also cover the conditions that decide whether such a branch applies, without repeating any already listed. What is recorded for when branches, and its order, should stay as it is.

The worker selects its nodes with an XPath assembled from the view's XSL prefix: choose, then when, then attribute. With the usual prefix that reads as //xsl:choose/xsl:when/xsl:attribute. An xsl:choose has two kinds of branch, though, and an xsl:attribute inside xsl:otherwise never matches. Nothing later in the loop can make up for that, because the loop only sees what the query returns. The cause is the query itself, not the handling of contentEditable.

The effect depends on how a form author phrases the rule. Take a choose whose when has test "my:open = 1" and sets contentEditable to true, with an otherwise that sets it to false. Today the when attribute is visited, its value of true is left alone, and "my:open = 1" goes into ConditionFormatTestList. The otherwise attribute stays as contentEditable with the text false. Had the author written the opposite test with the false value in the when, that attribute would have become readonly with the text true. Two ways of saying the same thing give different output.

With the wider query the otherwise attribute in that example is visited as well. It becomes name="readonly" with the text true, and the rest of the treatment that the header comment describes follows: the static contentEditable comes off the enclosing HTML element, and a binding of "." is supplied if there is none. The when attribute still says true, so the field is editable when the condition holds and read-only when it does not. The test list still ends up with the single entry "my:open = 1".

For the query I use a predicate on the child step: any element child of choose that is itself a when or an otherwise, followed by the attribute step. A union of two full paths would select the same nodes, but it repeats the prefix and the choose step. Running a second query for otherwise would need a second loop or a shared helper, and it would visit all the when attributes before any otherwise attribute. One path gives one pass in document order, so the when attributes keep the relative order they have now. The helper that runs the query probably passes the string straight to the platform's XPath support, where a self:: predicate is ordinary syntax.

The test list needs more thought, because an otherwise has no test of its own. Running the existing code on it unchanged would be harmless: GetAttribute returns an empty string and the length check skips it. But it would also lose information. If a when with test "my:locked = 0" is empty and only the otherwise carries an attribute, the condition clearly drives the formatting, yet it would never reach the manifest. Today that choose contributes nothing at all, since no attribute in it matches.

What decides whether an otherwise applies is the set of tests on its sibling when elements, so those are what I record. In the second example the list gains "my:locked = 0", and the otherwise attribute is rewritten if it is a contentEditable of false. I considered building one negated expression out of the siblings, but the list holds test expressions exactly as the author wrote them, and whatever reads it probably expects that. A composed not(...) string would be a new kind of entry for no gain, as the original expressions already name the same conditions.

Adding sibling tests blindly would repeat entries. In the first example "my:open = 1" is already there from the when attribute by the time the otherwise is reached, because an otherwise comes last in its choose. So the otherwise path checks Contains before adding. I leave the when path without that check: a when with three attributes adds its test three times now, and I have no reason to alter what the manifest holds for views that already work. The consequence is that only the new entries are kept unique, which is what is being asked for.

The sibling walk has to tolerate whitespace and comment nodes between branches, so it takes each child as an XmlElement and moves on when that yields null or when the local name is not when. An empty test is skipped, as it is for a when. The list is still created on first use before the branch is examined, so an otherwise attribute can be the first thing that creates it. Attributes other than contentEditable in an otherwise are not rewritten, but they do cause the sibling tests to be recorded, just as any attribute in a when records its own test.

I am deliberately not extending the query to xsl:if. It carries a test too and would be easy to include, but views probably use it for matters such as a checked or selected state, which are not conditional formatting, and that would fill the list with unrelated expressions. The public method keeps its name and its View parameter, so the call in ManifestLoader is unaffected. One thing to verify is that the lookup of the enclosing HTML element climbs out of an otherwise as it does out of a when; it probably walks up past the XSL elements.

Tests should pin down the first example in both phrasings, checking that the false value becomes readonly wherever it sits and that the test appears once. A second case needs an empty when beside a formatted otherwise, with the sibling test recorded. A third should have two when elements with different tests, only the first formatted, so that the second test is added after the first without repeating it. A last one should hold a when with several attributes and no otherwise, confirming that its repeated entries and their order are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Rewrites conditional attributes in a view's XSL by visiting every xsl:attribute under
- * xsl:choose/xsl:when. A contentEditable attribute whose value is false becomes readonly=true, and
- * the static contentEditable on the enclosing HTML element is removed. For any contentEditable,
- * that element also gets a binding of "." when it has none. Every visited attribute's when test is
- * added to the manifest's condition-format test list.
+ * Rewrites conditional attributes in a view's XSL by visiting every xsl:attribute directly under an
+ * xsl:when or xsl:otherwise of an xsl:choose. A contentEditable attribute whose value is false
+ * becomes readonly=true, and the static contentEditable on the enclosing HTML element is removed.
+ * For any contentEditable, that element also gets a binding of "." when it has none. The when test
+ * of every visited attribute is added to the manifest's condition-format test list; an attribute
+ * under xsl:otherwise adds the tests of the sibling when elements that are not listed yet.
  */
 namespace BravoRo.Service.Worker
 {
@@ -17,6 +18,10 @@
 
   class XSNViewFormatConditionFormatAttributeWorker
   {
+    // Local names of the two kinds of branch in an xsl:choose.
+    private const String XSL_WHEN = "when";
+    private const String XSL_OTHERWISE = "otherwise";
+
     public static void formatConditionFormatAttribute(View view)
     {
       XmlElement root = view.Doc.DocumentElement;
@@ -28,7 +33,13 @@
       xpath.Append("//");
       xpath.Append(NamespaceUtil.toFullName(view.XslPrefix, "choose"));
       xpath.Append("/");
-      xpath.Append(NamespaceUtil.toFullName(view.XslPrefix, "when"));
+      // One path for both kinds of branch, so the attributes are visited in a single pass in
+      // document order.
+      xpath.Append("*[self::");
+      xpath.Append(NamespaceUtil.toFullName(view.XslPrefix, XSL_WHEN));
+      xpath.Append(" or self::");
+      xpath.Append(NamespaceUtil.toFullName(view.XslPrefix, XSL_OTHERWISE));
+      xpath.Append("]");
       xpath.Append("/");
       xpath.Append(NamespaceUtil.toFullName(view.XslPrefix, "attribute"));
 
@@ -42,7 +53,7 @@
           bool bRemoveContentEditable = false;
           // Example: <xsl:attribute name="contentEditable">false</xsl:attribute> becomes
           // name="readonly" with text true; a value of true is left unchanged but still gets the
-          // binding below.
+          // binding below. This holds for when and otherwise branches alike.
           if (conditionalAttribute != null
               && conditionalAttribute.InnerText != null
               && conditionalAttribute.InnerText.Trim().Equals("false"))
@@ -75,6 +86,7 @@
       }
     }
 
+    // Records the condition or conditions that decide whether the given xsl:attribute applies.
     private static  void addConditionFormatTest(View view, XmlElement attrElement)
     {
       // Created on first use; tests from every call accumulate in this list.
@@ -83,15 +95,45 @@
         view.Manifest.ConditionFormatTestList = new ArrayList();
       }
 
-      // The XPath matched attributes directly under xsl:when, so the parent is that when element;
-      // empty tests are skipped.
-      XmlElement whenElement = (XmlElement)attrElement.ParentNode;
+      // The XPath matched attributes directly under a branch of xsl:choose, so the parent is that
+      // when or otherwise element.
+      XmlElement branchElement = (XmlElement)attrElement.ParentNode;
 
-      String testExpr = whenElement.GetAttribute("test");
+      if (branchElement.LocalName.Equals(XSL_OTHERWISE))
+      {
+        addOtherwiseTests(view, branchElement);
+        return;
+      }
+
+      // Empty tests are skipped.
+      String testExpr = branchElement.GetAttribute("test");
       if (testExpr.Length > 0)
       {
         view.Manifest.ConditionFormatTestList.Add(testExpr);
       }
     }
+
+    // An otherwise element has no test of its own: it applies when every sibling when fails, so
+    // the tests of those siblings are the ones to record.
+    private static void addOtherwiseTests(View view, XmlElement otherwiseElement)
+    {
+      foreach (XmlNode sibling in otherwiseElement.ParentNode.ChildNodes)
+      {
+        // Whitespace and comments may stand between the branches.
+        XmlElement whenElement = sibling as XmlElement;
+        if (whenElement == null || !whenElement.LocalName.Equals(XSL_WHEN))
+        {
+          continue;
+        }
+
+        // A when with attributes of its own has been visited already and its test is in the list.
+        String testExpr = whenElement.GetAttribute("test");
+        if (testExpr.Length > 0
+            && !view.Manifest.ConditionFormatTestList.Contains(testExpr))
+        {
+          view.Manifest.ConditionFormatTestList.Add(testExpr);
+        }
+      }
+    }
   }
 }
